Saving the electrodes form can report success when it has failed. If writing the electrode values into the conductors hits an error, such as a conductor whose electrode cannot be found, the user sees the error and then the message that the changes were applied. The form also counts as applied, so leaving it asks nothing and the edits can be lost. Conductors handled before the error also stay altered.

A failed save should show only its error and keep the form unapplied, so that leaving asks again. A conductor without a single matching electrode should leave all conductors untouched.

The cause is an exception that never reaches the code relying on it. ApplyChanges calls ApplyChangesElectrodesGSA and then sets bApplied to true, with a comment saying that this point is reached only when nothing was thrown above. But ApplyChangesElectrodesGSA has its own catch, which shows the error and returns normally. A failure inside it therefore looks the same to ApplyChanges as a success, and the flag becomes true either way.

SaveRecord adds a second false signal. It calls ApplyChanges and shows the information message whatever happened, as its own summary admits. After a failure the user reads an error and then a confirmation that contradicts it. The flag matters more than the message, because LeaveForm uses it to decide whether to ask about unapplied edits, and with the flag wrongly true that question disappears.

There is a related weakness in the loop itself. Each conductor is cleared with ZeroJe and ZeroU before its electrode is looked up, and a missing electrode throws at that moment. Take conductors with E = 3, 3, 5, electrode 3 at J = 10 and PhiJ = 90, and no electrode 5. Today the first E = 3 conductor receives its new current, the second is handled as well, and the E = 5 conductor is cleared before the exception. bApplied then becomes true and the success message follows. With the new behaviour the lookup fails before any conductor is cleared, all three keep their previous values, bApplied is false, and only the error is shown.

The most direct way to carry the outcome is for ApplyChangesElectrodesGSA to return whether it finished, and for ApplyChanges to assign that result to bApplied. I considered removing the inner catch so that the exception travels up, but the method is public, and any other caller would suddenly face exceptions it has never had to handle. A bool result is milder: a plain call that ignores it still compiles and behaves as before. The error texts also stay as they are, since each catch keeps its own message.

SaveRecord can then simply read bApplied and return when it is false. For that to be reliable, the catch in ApplyChanges must set the flag to false too. Without this, a user who presses save on an untouched form, where the flag is still true, and hits an exception outside the inner method would again see the error followed by the confirmation. The side effect is that such a form asks on leaving even though no cell was edited. I think that is right, because a save was requested and did not complete. The field's summary has to mention this, since a cell edit is no longer the only thing that sets the flag to false.

For the loop I match every conductor to its electrode first and keep the pairs in a list, then clear and write from that list. The existing order by E has to be kept, because cond_prev decides which conductor counts as the first of its electrode. SingleOrDefault stays as well: two electrodes sharing a number still make it throw, only now before anything is touched. Clearing still happens conductor by conductor just before its values are written.

This does not make the whole save atomic. If SaveChanges throws after the loop has run, the conductors already hold the new values in memory. The flag stays false in that case, so the user can try again, and undoing those values would be a separate piece of work. Whether SaveChanges lets its failures out at all is something to check, because an error swallowed there would still look like success here.

A test should pin down the 3, 3, 5 case with electrode 5 missing: every conductor's current and voltage fields equal their earlier values, the result is false, and no success message appears. A duplicated electrode number should give the same outcome. With all electrodes present, the result should be true, the first E = 3 conductor should have an imaginary current of 10, and the second should have zero current. A last case should save an untouched form with an error raised outside the inner method and expect only the error.

@@ -36,8 +36,9 @@
     public partial class ElectrodesForm : BaseGridForm
     {
         /// <summary>
-        /// Set to false by any cell edit made while a project context exists, and set back to true
-        /// when ApplyChanges succeeds or when the user declines to save in LeaveForm. It starts as
+        /// Set to false by any cell edit made while a project context exists and by a failed
+        /// ApplyChanges, and set back to true when ApplyChanges succeeds or when the user declines
+        /// to save in LeaveForm. It starts as
         /// true, so leaving an untouched form asks nothing.
         /// </summary>
         private bool bApplied = true;
@@ -118,12 +119,14 @@
         }
 
         /// <summary>
-        /// ApplyChanges catches its own exceptions, so the information message is shown after it
-        /// returns whatever the outcome.
+        /// ApplyChanges catches its own exceptions and leaves bApplied false when it fails, so the
+        /// information message is shown only when no edits remain unapplied.
         /// </summary>
         public override void SaveRecord(NavigatorButtonClickEventArgs e)
         {
             this.ApplyChanges();
+            if (!bApplied) return;
+
             NamespaceX.Messages.ShowInformation(NamespaceX.Language.GetEnglishItem(Const.GENERIC_GRID_APPLIED_CHANGES), true);
         }
         #endregion
@@ -177,13 +180,15 @@
                 this.dsData.EndEdit();
                 gcData.Focus();
 
-                ApplyChangesElectrodesGSA();
-                // This is reached only when no exception was thrown above, so a failed apply
-                // leaves bApplied false and LeaveForm will ask again.
-                bApplied = true;
-            }
-            catch (Exception ex)
-            {
+                // ApplyChangesElectrodesGSA shows its own errors and reports them as false, so a
+                // failed apply leaves bApplied false and LeaveForm will ask again.
+                bApplied = ApplyChangesElectrodesGSA();
+            }
+            catch (Exception ex)
+            {
+                // The flag may still be true here if no cell was edited, and SaveRecord reads it
+                // to decide whether the changes were applied.
+                bApplied = false;
                 Tools.ShowErrorMessage(NamespaceX.Language.GetEnglishItem("GENERIC_STRINGS","PROBLEM_ACCEPTING_CHANGES") + ": " + ex.Message);
             }
         }
@@ -192,27 +197,33 @@
         /// only to the first conductor of each electrode, while voltage goes to all of them. For
         /// example, conductors with E = 3, 3, 5 and electrode 3 at J = 10, PhiJ = 90 give the first
         /// E = 3 conductor Re = 10·cos(90°) ≈ 0 and Im = 10, the second keeps zero current, and the
-        /// E = 5 conductor takes electrode 5's values.
-        /// </summary>
-        public void ApplyChangesElectrodesGSA()
-        {
-            try
-            {
-                Electrodes electrode = null;
+        /// E = 5 conductor takes electrode 5's values. Returns false when an error stopped the
+        /// work; the error has then already been shown.
+        /// </summary>
+        public bool ApplyChangesElectrodesGSA()
+        {
+            try
+            {
+                // Every conductor is matched to its electrode before any of them is cleared.
+                // SingleOrDefault throws if two electrodes share a number. Either that or a
+                // missing electrode ends in the catch with all conductors still untouched.
+                var matches = NamespaceX.GetConductors().OrderBy(i => i.E).ToList()
+                    .Select(c => new { Conductor = c, Electrode = NamespaceX.ElectrodesEx.Electrodes.SingleOrDefault(i => i.NumElectrode == c.E) })
+                    .ToList();
+                if (matches.Any(m => m.Electrode == null)) throw new Exception(NamespaceX.Language.GetEnglishItem("Electrodes form:ApplyChangesElectrodesGSA:No se encuentra el electrodo del conductor: "));
+
                 // Starting at 0 means a conductor whose E is 0 counts as already seen, so it
                 // receives no current.
                 int cond_prev = 0;
 
-                foreach (var cond in NamespaceX.GetConductors().OrderBy(i => i.E).ToList())
-                {
+                foreach (var match in matches)
+                {
+                    var cond = match.Conductor;
+                    var electrode = match.Electrode;
+
                     ZeroJe(cond);
                     ZeroU(cond);
 
-                    // SingleOrDefault throws if two electrodes share a number. Either that or a
-                    // missing electrode ends the loop in the catch, skipping SaveChanges and the
-                    // status change while conductors handled so far stay modified in memory.
-                    electrode = NamespaceX.ElectrodesEx.Electrodes.SingleOrDefault(i => i.NumElectrode == cond.E);
-                    if (electrode == null) throw new Exception(NamespaceX.Language.GetEnglishItem("Electrodes form:ApplyChangesElectrodesGSA:No se encuentra el electrodo del conductor: "));
                     if (cond_prev != cond.E)
                     {
                         // The angles pass through DegreeToRadian before Cos and Sin, so PhiJ and
@@ -230,10 +241,12 @@
                 SaveChanges();
 
                 NamespaceX.Status.SetChanged(XGSLabStatusEnum.CONFIGURATION_CHANGED);
+                return true;
             }
             catch (Exception ex)
             {
                 Tools.ShowErrorMessage(NamespaceX.Language.GetEnglishItem("Electrodes form:ApplyChangesElectrodesGSA:Error applying chages: ") + ex.Message);
+                return false;
             }
         }
         /// <summary>
